Refreshing the warranty claims report does nothing today, so someone with the report open must click View again to see claims entered since. A refresh should reload the report once it has been viewed, and do nothing before the first view or after a clear.

RefreshReport has an empty body, so whoever calls it on an open report gets no error and no new data. The only route to current rows in these lines is btnView_Click, which assigns the cell styles and then calls GetReportValuesWhenViewClick. If three claims are on screen and a fourth is entered, a refresh under the present code leaves three; it should run the load again and show four.

Calling the load unconditionally from RefreshReport would be the shortest answer, but it is wrong in two situations. A report that was opened and never viewed would suddenly fill itself, and a report the user has just cleared would come back. The control is also created elsewhere through its parameterless constructor for the configuration tools, and there the load probably has no view model to work with. I therefore want the control to remember that it has been viewed, with a plain bool that starts false and so covers all of these.

I considered using the bound rows as the signal, refreshing only when classList holds something. That fails for a date range with no claims yet: View gives zero rows, a claim arrives, and the refresh would be skipped exactly when it matters. With the flag, that case reloads. ClearReportData has to reset the flag next to classList.Clear(). View must set it before loading, because a load with a missing date ends up clearing the report, and setting it afterwards would undo that reset.

The refresh does not repeat AssignCellStyle, since the View click has already styled the same grid. It reads whatever dates the options hold at that moment, just as View does, and any failure in the load now reaches the refresh caller too. Tests should pin down four cases: refresh before any view does nothing, after a view it reloads, after a view with no rows it still reloads, and after a clear it stays idle.

@@ -312,8 +312,17 @@
 
         #region Events
 
+        /// <summary>
+        /// True from a View click until the report data is cleared; RefreshReport reloads the rows
+        /// only while it is set.
+        /// </summary>
+        bool isReportViewed;
+
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
+            // Set before loading, because a load with a missing date clears the report and resets
+            // this flag.
+            isReportViewed = true;
             // Cell styles are assigned from the colored columns before new rows are loaded.
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
             GetReportValuesWhenViewClick();
@@ -467,6 +476,8 @@
             // The grid is unbound before the list is emptied, so it never shows a list that is
             // being cleared.
             classList.Clear();
+            // A cleared report stays empty on refresh until View is clicked again.
+            isReportViewed = false;
         }
 
         #endregion
@@ -530,7 +541,12 @@
 
         public void RefreshReport()
         {
-            
+            // Reloads with the dates now in the options panel. The cell styles were already
+            // assigned by the View click.
+            if (isReportViewed)
+            {
+                GetReportValuesWhenViewClick();
+            }
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
